The user interface configuration panel lets people add, copy, edit and delete modules, but gives them no way to change the order of the list. Both the grid and the default module combo box follow that order, and it is saved with the settings, so today the only way to rearrange modules is to delete and recreate them. Let the user press Alt+Up or Alt+Down in the grid to move the selected module one place. The module should stay selected, the chosen default module must not change, and a move should count as an unsaved modification.

The panel works on a list of modules that the grid and the combo box are both bound to, and the description at the top of the file says exactly which operations touch it: add, copy, edit and delete. None of them is meant to reorder anything. The same description says UpdateSettings writes the list back, so the order a user ends up with is the order that gets stored. Position is therefore persistent, visible in two controls, and out of the user's hands.

The gap matters more as the list grows. Somebody who wants a frequently used module near the top has to delete entries and create them again, which also means configuring them again, and a recreated module probably gets a new ID, so anything that refers to the old one stops matching. Moving the existing object avoids all of that, because the ModuleSettings instance and its ID stay as they are and only its index changes.

For the trigger I choose the keyboard rather than a pair of buttons. Buttons need markup and captions, and the captions on this panel come from configuration text that belongs to other files. A key handler on dgItems can be attached in the constructor straight after InitializeComponent, which keeps the whole feature in the code-behind. The cost is that nothing on the panel advertises the shortcut, so a button or hint could follow later and call the same method.

Alt with the arrows is preferable to Ctrl with the arrows, because the WPF DataGrid already uses Ctrl+Up and Ctrl+Down to jump to the first and last row, and I do not want to take that away. Alt has one quirk: WPF reports such a press with Key set to Key.System and puts the real key in SystemKey. A handler that compares e.Key with Key.Up would never fire, so the check has to read SystemKey. I also require the modifiers to be exactly Alt, so Ctrl+Alt+Up and plain Up pass through untouched.

The delicate part is the default module. Taking an item out of a collection that a combo box is bound to drops the selection if that item was selected, and the selection handler would then treat this as the user choosing nothing. The file already has a tool for this: while loaded is false, cbDefaultModule_SelectionChanged ignores selection events. So I clear the flag around the remove and insert, and the stored default ID survives the moment when the module is in neither place.

With the flag back on, the combo box still needs its selection restored, and UpdateDefaultModuleComboBox is the natural way, since its job is to keep the stored ID pointing at a module in the list. I call it only when an ID is actually stored. If no default is set, a call would probably pick one, and reordering a list should not make that decision on the user's behalf. The comment on loaded has to say that the flag is now also cleared during a move.

The index arithmetic is simple but worth working through. With modules A, B, C and A selected, Alt+Down gives index 0 and newIndex 1. Removing A leaves B, C, and inserting at 1 gives B, A, C. From there a second press gives index 1 and newIndex 2; removal leaves B, C, and inserting at 2, the end of the shortened list, gives B, C, A. No correction for the removed item is needed, because newIndex is the position the module should have in the finished list. Under the present lines neither press is handled by the panel, and the order stays A, B, C.

At the ends nothing should happen. With A selected first, Alt+Up gives newIndex -1, and with C last of three, Alt+Down gives newIndex 3, which equals Modules.Count. Both return before the collection or the flag is touched, so RaiseModifySettingsEvent is not called and the panel is not marked as modified for a move that never took place. I still mark the key as handled there, so that the same shortcut does not suddenly mean something else to the grid on the first or last row.

Afterwards the grid has to be usable for the next press. I detach and reattach ItemsSource around the swap, so the rows are rebuilt in the new order, but that discards the selection and can take keyboard focus away with the old cells. Selecting the module again, scrolling it into view and focusing the grid means the user can keep tapping Alt+Down and watch the same module travel down the list. Without the focus call, the second press might never reach the handler.

One case I accept is a grid sorted by a column header. The move works on the stored order, not the sorted view, because the stored order is what gets saved. Reattaching the source should normally clear a header sort, so the user would then see the real order, though this still has to be checked against the grid's markup. I prefer that to ignoring the shortcut, since a header click only toggles between ascending and descending and gives no easy way back.

Compatibility is not a concern here. ConfigWindow creates the panel with the parameterless constructor, and that keeps its signature; it only gains an event subscription on a control the panel itself owns, so there is nothing to unsubscribe. Nothing public is added, and the shape of the saved list is untouched, since only the sequence of its entries can differ.

A test should pin the order after one and two moves down from A, B, C, and the unchanged order at both ends with no modification raised. The most valuable check makes the moved module the default: after the move, GetDefaultModuleID must return the same ID as before. Another should move a different module past the default and expect the same result, and a last one should start with no default stored and confirm that none appears.

@@ -2,8 +2,9 @@
  * Edits the list of user interface modules and the choice of default module inside the
  * configuration window. InitializeControls loads a working list from App.Settings, drops modules
  * whose type Module.CanUseModule rejects, and takes a copy of the default module. The grid and the
- * combo box are bound to that list, and the add, copy, edit and delete handlers change it and call
- * RaiseModifySettingsEvent. UpdateSettings writes the list and the default back. The loaded flag
+ * combo box are bound to that list, and the add, copy, edit, delete and move handlers change it and
+ * call RaiseModifySettingsEvent. Alt+Up and Alt+Down in the grid move the selected module by one
+ * place. UpdateSettings writes the list and the default back. The loaded flag
  * and UpdateDefaultModuleComboBox keep the stored default ID pointing at a module in the list.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 namespace LorroTra
 {
 	using System.ComponentModel;
@@ -39,7 +41,9 @@
 
 		ModuleDefinition defaultModule = new ModuleDefinition();
 		/// <summary>
-		/// While false, cbDefaultModule_SelectionChanged ignores selection events.
+		/// While false, cbDefaultModule_SelectionChanged ignores selection events. It is cleared
+		/// while the combo box is rebound and while a module is moved, so that neither step loses
+		/// the default module.
 		/// </summary>
 		bool loaded = true;
 
@@ -48,6 +52,9 @@
 		public UserInterfaceConfigPanel()
 		{
 			InitializeComponent();
+
+			// The preview event is used so the shortcut is seen before the grid's own key handling.
+			dgItems.PreviewKeyDown += dgItems_PreviewKeyDown;
 		}
 
 		static UserInterfaceConfigPanel()
@@ -167,6 +174,49 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the module selected in the grid by the given number of places. A negative offset
+		/// moves it towards the start of the list. The default module stays the same.
+		/// </summary>
+		void MoveSelectedModule(int offset)
+		{
+			if (dgItems.SelectedItem == null) return;
+
+			ModuleSettings module = dgItems.SelectedItem as ModuleSettings;
+			if (module == null) return;
+
+			int index = Modules.IndexOf(module);
+			if (index == -1) return;
+
+			// A move past either end of the list changes nothing.
+			int newIndex = index + offset;
+			if (newIndex < 0 || newIndex >= Modules.Count) return;
+
+			// Removing the default module clears the combo box selection, which would null the
+			// stored ID; clearing loaded blocks that.
+			loaded = false;
+
+			dgItems.ItemsSource = null;
+			Modules.Remove(module);
+			Modules.Insert(newIndex, module);
+			dgItems.ItemsSource = Modules;
+
+			loaded = true;
+
+			// Selects the default again by its ID. Without a stored ID there is nothing to
+			// restore, and a move must not choose a default.
+			if (!String.IsEmpty(defaultModule.ModuleID))
+				UpdateDefaultModuleComboBox();
+
+			// The rows were rebuilt, so selection and focus are restored to let the user press
+			// the shortcut again.
+			dgItems.SelectedItem = module;
+			dgItems.ScrollIntoView(module);
+			dgItems.Focus();
+
+			RaiseModifySettingsEvent();
 		}
 
 		void EditSelectedModule()
@@ -291,6 +341,23 @@
 			}
 		}
 
+		private void dgItems_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+			if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt) return;
+
+			if (e.SystemKey == Key.Up)
+			{
+				MoveSelectedModule(-1);
+				e.Handled = true;
+			}
+			else if (e.SystemKey == Key.Down)
+			{
+				MoveSelectedModule(1);
+				e.Handled = true;
+			}
+		}
+
 		private void btnEdit_Click(object sender, RoutedEventArgs e)
 		{
 			EditSelectedModule();
